The string compressor breaks a literal block as soon as any character equals the one before it. In ordinary text a doubled letter therefore produces extra tokens and makes the result longer than leaving the letters alone. Callers should be able to choose how long a repeat must be before it counts as a run, both when compressing directly and when constructing a compressor, which should keep that choice when its text is replaced. A choice below 2 should be rejected. NULs that already get their own token may keep doing so. Output without a choice must not change, and all output must stay readable by the existing decompression.

In literal mode the scan stops on the condition that the current character equals its predecessor, or that the input has ended. One equal pair is enough. The comment above the condition says that everything before the pair is then flushed as Copy tokens, so every doubled letter in ordinary prose ends one block and opens a run of two, and another literal block has to start after it.

That is a poor trade for short repeats. A run of an ordinary character needs an opcode and the character itself, which is already two characters, the same as the pair it replaces. The split also costs a further opcode for the literal text that follows. Only longer repeats earn that back. Spaces, zeroes and NULs are cheaper, because their opcodes carry no payload character, but a pair of them in the middle of text still only breaks even.

Take "letter". Under the present condition, index 3 holds a 't' equal to the 't' at index 2, so the scan breaks there. The tokens are a Copy of "le" at three characters, a run of two 't' at two, and a Copy of "er" at three, eight in total. With a minimum of 3 the pair is not long enough, the scan carries on to the end, and one Copy of "letter" takes seven. The fixed characters around the tokens are the same in both cases.

Now take "abbbc" with the same minimum. At index 2 the helper starts from index 1, finds four characters of room and sees 'b' at indexes 2 and 3 as well, so it reports a run. The scan breaks exactly where it breaks today and the result is identical. A minimum of 3 therefore removes the losing splits for pairs and leaves repeats of three or more alone.

I could simply raise the threshold for everybody, but I do not want to do that. Compressed strings may be compared or stored somewhere, and a different output for the same input would be a surprise even if it decodes correctly. So the threshold becomes an argument, and the existing Compress and the existing constructor pass DefaultMinimumRun, which is 2. With that value the helper makes a single comparison between the current character and its predecessor, which is the present test. I also considered choosing the threshold per character, since runs of spaces are cheaper, but one number is easier to explain, and a caller who picks 3 still gets runs of three spaces encoded as such.

The lookahead has to begin at the predecessor, because that is where the run starts. When a repeat is too short, the scan moves to the next index and asks again from one position later. That remaining stretch of the same repeat is shorter still, so it cannot qualify by accident. The end of the input needs care too: the condition tests for it first, so the helper is never asked about an index past the end, and a short repeat at the tail, such as "abb" with a minimum of 3, is flushed with the rest of the literal block.

The helper compares the minimum with the room left in the string before it reads anything. This keeps it inside the bounds, and writing it as a subtraction avoids an overflow when someone passes a huge minimum. With a very large minimum a long repeat that falls just short is rescanned from each of its positions, which is more work than today, but that only happens when a caller asks for it.

A minimum of 1 or less has no meaning here, because a run needs a character that repeats. Compress throws ArgumentOutOfRangeException for it, and the constructor gets the same check by calling Compress. NUL is a special case: one at the very start, or directly after a run, goes into a token of its own whatever the minimum is. That token is a single character, so it does not lose anything, and I leave the behaviour alone and state it in the summary instead.

The instance also has to remember the choice. The Decompressed setter recompresses on every set, and if it kept calling Compress with only the value, an object built with a minimum of 3 would quietly fall back to 2 after the first assignment. A field next to m_uncompressed_length holds the number, and since the old constructor chains to the new one, it is always set. The token format is untouched, so Decompress needs no work.

Tests should pin that the one-argument Compress and an explicit minimum of 2 give equal output over varied inputs, and that "letter" comes out one character shorter with 3. Round trips should cover repeats just below, at and above the minimum, at the tail, and with leading NULs. One more test should set Decompressed on an instance built with 3 and compare Compressed with the static result, and another should check that 1 is rejected.

@@ -41,6 +41,11 @@
 		// current 1 byte version identifier for the compression algorithm
 		public const char Version = (char)0;
 
+		/// <summary>
+		/// Shortest repeat that is stored as a run when the caller does not choose one
+		/// </summary>
+		public const int DefaultMinimumRun = 2;
+
 		#region Constructors
 		public StringCompressor() : this("")
 		{
@@ -53,9 +58,16 @@
 		/// Compresses at construction and remembers the source length so the Decompressed getter
 		/// can presize its buffer.
 		/// </summary>
-		public StringCompressor (string strUncompressed)
-		{
-			m_compressed = Compress (strUncompressed);
+		public StringCompressor (string strUncompressed) : this(strUncompressed, DefaultMinimumRun) {}
+
+		/// <summary>
+		/// Same as above, but only repeats of at least minimumRun characters are stored as runs.
+		/// The minimum is kept and used again when Decompressed is set.
+		/// </summary>
+		public StringCompressor (string strUncompressed, int minimumRun)
+		{
+			m_minimum_run = minimumRun;
+			m_compressed = Compress (strUncompressed, minimumRun);
 			m_uncompressed_length = strUncompressed.Length;
 		}
 		#endregion
@@ -107,6 +119,43 @@
 		/// <returns>compressed string</returns>
 		public static string Compress (string strUncompressed)
 		{
+			return Compress (strUncompressed, DefaultMinimumRun);
+		}
+		/// <summary>
+		/// Check whether the character at start is repeated for at least minimumRun characters
+		/// </summary>
+		protected static bool HasRun (string strSource, int start, int minimumRun)
+		{
+			// Compare with the room left, start + minimumRun could overflow
+			if (minimumRun > strSource.Length - start)
+			{
+				return false;
+			}
+			for (int i = 1; i < minimumRun; i ++)
+			{
+				if (strSource[start + i] != strSource[start])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Compress a string, storing only repeats of at least minimumRun characters as runs.
+		/// Shorter repeats stay in the surrounding literal block, which saves the extra opcodes.
+		/// For example, the tokens of "letter" take eight characters with a minimum of 2 and
+		/// seven with 3. A NUL at the start of the string or directly after a run always gets
+		/// its own token, whatever the minimum is.
+		/// </summary>
+		/// <param name="strUncompressed">source string</param>
+		/// <param name="minimumRun">shortest repeat to store as a run, at least 2</param>
+		/// <returns>compressed string</returns>
+		public static string Compress (string strUncompressed, int minimumRun)
+		{
+			if (minimumRun < 2)
+			{
+				throw new ArgumentOutOfRangeException ("minimumRun");
+			}
 			char CurChar;
 			char CurOp;
 			bool DuplicateStringMode = false;
@@ -196,8 +245,9 @@
 				else
 				{
 					// In literal mode, a character equal to its predecessor marks the start of a
-					// run. Everything before that pair is flushed as Copy tokens.
-					if ( (ndx == strUncompressed.Length) || (strUncompressed[ndx] == strUncompressed[ndx-1]) )
+					// run if the repeat is at least minimumRun long. Everything before that pair
+					// is flushed as Copy tokens. A shorter repeat stays in the literal block.
+					if ( (ndx == strUncompressed.Length) || HasRun (strUncompressed, ndx-1, minimumRun) )
 					{
 						// I'm ending the same character case, no match to preceeding character
 						l = ndx - first;
@@ -395,6 +445,8 @@
 		#region Properties
 		protected string m_compressed;
 		protected int m_uncompressed_length;
+		// shortest repeat stored as a run, applied again when Decompressed is set
+		protected int m_minimum_run;
 
 		/// <summary>
 		/// Allow granular access to m_compressed
@@ -424,7 +476,7 @@
 			{
 				// Recompresses on every set and records the new length, so Compressed and the
 				// length stay in step. Setting Compressed directly leaves the old length in place.
-				this.m_compressed = Compress ( value );
+				this.m_compressed = Compress ( value, this.m_minimum_run );
 				this.m_uncompressed_length = value.Length;
 			}
 		}
